Dialogs built on BaseDialog can break when one of their properties is changed from background work. PropertyChanged is raised on whichever thread made the change, so a binding that reacts to it touches controls from the wrong thread and fails. The new value is already stored by then, so assigning it again does not refresh the screen either. Listeners should always be notified on the dialog's UI thread. Changes made on the UI thread must still notify before the setter returns. Changes made elsewhere may notify slightly later, and should simply go unannounced if the UI is already shutting down.

OnPropertyChanged invokes PropertyChanged directly, so every handler runs on the thread that called it. SetField writes the field and calls OnPropertyChanged, so the same holds for any property that goes through it, including Locale and Config according to the header comment. These are ordinary CLR properties, not dependency properties, so nothing stops a worker thread from assigning them. The trouble only starts in the handler: a XAML binding responds by updating a control, and WinUI rejects control access from any thread but the one that owns it.

The failure leaves the dialog in a bad state. Suppose a derived dialog keeps a status string that is null and a worker assigns "Saved". Under the present lines, field becomes "Saved", then the handler runs on the worker, the binding touches a control and throws, and the exception leaves SetField before it reaches return true. If the worker tries again with "Saved", the equality check finds the same value, returns false and raises nothing. The screen keeps showing the old text while the property holds the new one.

The constructor already captures UiDispatcherQueue, which is what is needed to fix this centrally. OnPropertyChanged can ask the queue whether the current thread has access. If it does, the event is raised straight away; otherwise raising it is queued. With the same example, the worker's SetField stores "Saved", queues the notification and returns true, and the handler later runs on the UI thread, where the binding may update its control. A second "Saved" still returns false, which is now harmless because the first notification is on its way.

I considered queueing every notification, which would be shorter, but it would change the UI-thread case: code that assigns a property and then relies on its handlers having run would find that they have not. The HasThreadAccess check keeps that path synchronous. UiSyncContext is the other captured candidate, but posting through it alone does not tell me whether I am already on the right thread, and the queue answers that and does the posting too. Leaving each dialog to marshal its own assignments would repeat the same rule in every subclass, and the first one to forget it would fail again.

Putting the check in OnPropertyChanged, not in SetField, matters because derived dialogs use it directly: OcrLanguageDialog calls OnPropertyChanged with nameof(DirectionVisibility) for a computed property. Its signature stays as it is, so that call compiles and behaves as it does today when made on the UI thread. The field write stays on the calling thread. It has to, since a ref parameter cannot be captured by a lambda, and it also means that a worker reading the property back right after assigning it sees its own value.

Deferring has a few consequences. If a worker assigns two different values before the UI thread gets round to the queue, two notifications arrive, and a binding that reads the property both times will probably see the later value twice. That is fine, because the event carries only a name and not a value. The subscriber list is read when the event is actually raised, so a handler removed in the meantime is not called. An exception thrown by a handler for a background change now surfaces on the UI thread instead of in the worker that made the assignment.

TryEnqueue returns false when the queue no longer accepts work, which happens once it is shutting down. I ignore that result on purpose: no dialog is left to refresh by then, and throwing would turn a late background update into a crash on exit. A short comment should say so, because an ignored boolean otherwise looks like an oversight.

The queue cannot be null when OnPropertyChanged uses it after construction, since the constructor throws if there is none. Inside the constructor the order does matter: Config and Locale notify as they are assigned, so the capture has to stay ahead of them. I will note that at the capture, and also extend the header comment and the comment in SetField, and add one by the event, so that they describe which thread handlers run on.

A test needs a real UI thread with a dispatcher queue. It should pin down that an assignment on that thread runs the handler before the setter returns, that an assignment from a worker runs the handler exactly once with UiDispatcherQueue.HasThreadAccess true, and that an equal value raises nothing from either thread.

@@ -3,7 +3,9 @@
  * UI thread's dispatcher queue and synchronization context, then pulls configuration,
  * translations, file naming and tracing from the app's service provider. Locale and Config go
  * through SetField, so replacing them raises PropertyChanged for bindings; the other members stay
- * as the constructor set them.
+ * as the constructor set them. Properties may be changed from any thread: PropertyChanged is
+ * always raised on the UI thread, at once for changes made there and through the dispatcher queue
+ * for changes made elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         public FileNameHelper FileNameHelper { get; private set; }
         public InsightTracer Tracer { get; }
 
+        // Handlers run on the UI thread, whichever thread changed the property, so bindings can
+        // update their controls directly.
         public event PropertyChangedEventHandler PropertyChanged;
 
         public BaseDialog() : base()
@@ -45,6 +49,8 @@
             this.ServiceProvider = (App.Current as App)?.ServiceProvider;
             // Both captures throw when the dialog is built on a thread without a dispatcher queue
             // or synchronization context, so construct it on the UI thread.
+            // OnPropertyChanged depends on the queue, so capture it before Config and Locale are
+            // assigned below.
             this.UiDispatcherQueue = DispatcherQueue.GetForCurrentThread() ?? throw new ArgumentNullException(nameof(UiDispatcherQueue));
             this.UiSyncContext = SynchronizationContext.Current ?? throw new ArgumentNullException(nameof(UiSyncContext));
 
@@ -58,6 +64,24 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Stay synchronous on the UI thread: code there may rely on the handlers having run
+            // by the time a setter returns.
+            if (this.UiDispatcherQueue.HasThreadAccess)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // Bindings touch controls, which only the UI thread may do. TryEnqueue returns false
+            // once the queue is shutting down; there is nothing left to refresh then, so the
+            // notification is dropped.
+            this.UiDispatcherQueue.TryEnqueue(() => this.RaisePropertyChanged(propertyName));
+        }
+
+        // Call on the UI thread only. The handlers are looked up here, so one that unsubscribed
+        // while the notification was queued is not called.
+        private void RaisePropertyChanged(string propertyName)
+        {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -65,6 +89,9 @@
         {
             // Equal values return false and raise nothing; strings compare by value, so assigning
             // "Saved" twice notifies once.
+            // The field is written on the calling thread, so the caller reads its own value back
+            // at once. Off the UI thread, true means the change is stored, not that the handlers
+            // have already run.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             this.OnPropertyChanged(propertyName);
